The places view can show photos and videos together, but dragging library photos or videos onto it, or media from a connected device, is not accepted there. Only the photo-only and video-only variants take such drags. The combined view should accept photos, videos and a mix of both. The single-kind views should keep accepting exactly what they accept now, so that dropping behaves consistently.

The drop check compares the view's content type with two strings, "ContentType.Image" and "ContentType.Video". A library item passes only if it is an image and the first string matches, or a video and the second matches. The two device checks repeat the same comparisons. This class itself, however, returns "ContentType.ImageVideo" from its ContentType property, and none of the four comparisons knows that value. In the combined view the media kind is therefore never right, whatever the user drags.

Take two library photos dragged onto a view whose content type is "ContentType.ImageVideo". At present the image half fails on the string and the video half fails on the kind, so All yields false and this step does not return Copy. The device checks cannot help either: even when DeviceToPCHelper.CanDrop returns a value above zero for images, the string comparison beside it is false. With the combined value understood, both photos pass and the step returns Copy. One photo plus one video, both in the library, also passes in the combined view, while the same pair still fails in a photo-only view because the video does not match.

I could add a third alternative to each comparison, but the item condition is already hard to read, and the rule would then be spelled out in three conditions that have to agree. The question is really a single one: does this view show this kind of media? I prefer to answer it once, in a private method next to the ContentType property, and let all three conditions ask it. It reads the property rather than a fixed value, so a derived view that overrides the content type, as the photo-only and video-only variants probably do, gets its own answer.

The rest of each condition has to stay as it is. Every dragged item must still be in the library, so a photo in the library together with a video outside it is refused at this step even in the combined view. An empty set of media items still does not count as a match. Kinds other than image and video are refused everywhere, and a content type outside the three known strings matches nothing, just as today. The device helper is still asked before the view's content type is considered, with images first and videos second.

A test should pin down the three content types against an image, a video and a mixed pair, plus one case with an item outside the library. For the device path, a positive helper result for videos should give Copy in the combined and video views but not by that check in the photo view. One thing still has to be checked: the code that carries out the drop probably handles both kinds in the combined view, but this check only decides whether the drop is offered.

@@ -119,11 +119,9 @@
                 }
 
                 var items = dragHelper.OfType<IUIMediaItem>();
-                // Media items are accepted only if every one is in the library and matches this
-                // view's content type, images for ContentType.Image and videos for
-                // ContentType.Video; one mismatching item rejects the set at this step.
-                if (items.Any() && items.All(item => ((item.MediaKind == MediaKind.Image && this.ContentType == "ContentType.Image") 
-                        || (item.MediaKind == MediaKind.Video && this.ContentType == "ContentType.Video")) && item.IsInLibrary))
+                // Media items are accepted only if every one is in the library and of a kind this
+                // view shows; one mismatching item rejects the set at this step.
+                if (items.Any() && items.All(item => this.ShowsMediaKind(item.MediaKind) && item.IsInLibrary))
                 {
                     return (int)DragDropEffects.Copy;
                 }
@@ -136,13 +134,13 @@
                 else
                 {
                     // Otherwise the device-to-PC helper is asked separately for images and for
-                    // videos, each gated on the matching content type.
-                    if (DeviceToPCHelper.CanDrop(e, MediaKind.Image) > 0 && this.ContentType == "ContentType.Image")
+                    // videos, each gated on this view showing that kind.
+                    if (DeviceToPCHelper.CanDrop(e, MediaKind.Image) > 0 && this.ShowsMediaKind(MediaKind.Image))
                     {
                         return (int)DragDropEffects.Copy;
                     }
 
-                    if (DeviceToPCHelper.CanDrop(e, MediaKind.Video) > 0 && this.ContentType == "ContentType.Video")
+                    if (DeviceToPCHelper.CanDrop(e, MediaKind.Video) > 0 && this.ShowsMediaKind(MediaKind.Video))
                     {
                         return (int)DragDropEffects.Copy;
                     }
@@ -761,6 +759,25 @@
             get { return "ContentType.ImageVideo"; }
         }
 
+        /// <summary>Whether the content type of this view covers the given media kind</summary>
+        /// <param name="mediaKind">The media kind to check</param>
+        /// <returns>True if items of this kind belong in the view</returns>
+        private bool ShowsMediaKind(MediaKind mediaKind)
+        {
+            switch (this.ContentType)
+            {
+                case "ContentType.Image":
+                    return mediaKind == MediaKind.Image;
+                case "ContentType.Video":
+                    return mediaKind == MediaKind.Video;
+                case "ContentType.ImageVideo":
+                    // The combined view takes both kinds, also mixed in one drag.
+                    return mediaKind == MediaKind.Image || mediaKind == MediaKind.Video;
+                default:
+                    return false;
+            }
+        }
+
         public string PlaceContentType
         {
             // Exposes the protected content type as a public read-only property.
